Lowering MaxItems on the page render list cache has no useful effect once the cache is full. Nothing is released at that moment, and each later insert only swaps one page for another, so the count stays at its old height. We want a lower limit to take hold at once, and a way to cut the cache to a given number of pages on demand while leaving the limit alone, for example when memory runs short. The pages that survive must be the ones used last, even if the device clock has been changed in between.

The MaxItems setter only stores the number. The sole place that compares the count with the limit is the insert branch of Add, and what it does there is remove a single entry. So a lower limit is remembered but not acted on until some new page arrives, and even then it is not really enforced.

The comment above that check says a lowered limit shrinks the cache by one entry per later insert. I don't think that holds. The insert has already added one entry before the check runs, and the check takes one out, so the net change is zero. A cache that sits above its limit stays at the same height however many new pages come in. It comes down only if pages are removed or cleared explicitly.

Take a limit of 6 with pages A to F added in that order, then set MaxItems to 2. Under the present lines all six stay. Adding G brings the count to 7, which is over 2, so A goes and six remain. Adding H drops B and again leaves six. With the new lines the setter itself drops A, B, C and D, leaving E and F, and adding G then drops E, leaving F and G.

The second need is a one-off cut. On Android an app can be told that memory is short, and the sensible answer is to give up most of the cached render lists while keeping the page or two being looked at. Today the choices are Clear, which throws away the visible page as well, Remove, which takes out one given page at a time, or fiddling with MaxItems, which does nothing at the time. Lowering the limit and putting it back afterwards would work once the setter trims, but that is a clumsy way to say "keep two", and it is easy to forget the second half. So I want a method that takes the number of pages to keep and leaves the limit untouched.

That gives one piece of code, Trim(int count), with three users: the setter, Add, and whoever wants the one-off cut. Moving the search for the oldest page out of Add and into Trim is better than copying it into the setter, because the rule for which page goes then stands in one place. Add simply calls Trim with the current limit after inserting. Since the setter now enforces the limit, Add normally finds at most one page too many, so an ordinary insert drops the same number of pages as before.

Dropping several pages in one go leans harder on the order of the access stamps, and those come from DateTime.Now.Ticks. That is local wall-clock time, so it can run backwards when the user changes the clock or when summer time ends, and two touches close together can get the same value. Say the limit is 2, A is stamped 1000 and B 1010, then the clock is set back and C arrives with 400. The present loop finds 400 to be the smallest and evicts C, the page that was just added, so the next Get for C returns null. A bulk cut after such a shift would keep the stale pages and lose the fresh ones.

A plain counter solves this. Every touch takes the next number, so in the same example A, B and C get 1, 2 and 3, and A is the one to go. The stamp is only ever compared with other stamps inside this class, so nothing needs it to be a real time. A monotonic clock such as Stopwatch would also never run backwards, but it could still hand out equal values, and the counter is simpler. A long will not run out in practice. I put the increment in a small Touch method, so the two branches of Add and the hit path in Get all stamp entries the same way.

An alternative would be a linked list kept in order of use, which would make each eviction constant time. It would mean a second structure to keep in step with the dictionary in Add, Get, Remove and Clear. The cost of the simple way is one scan of the dictionary per dropped page, which is fine for a cache of modest size, and I prefer to keep the loop that is already there.

For the edge cases, Trim works out the excess up front as the current count minus the requested one, treating a negative request as zero. If the result is zero or less, the loop doesn't run, so raising the limit or asking for more pages than are cached changes nothing. A request of zero empties the cache. With a limit of zero, an insert still ends with the new page itself being dropped, as the present lines do. Each removal happens after the foreach has finished, so the dictionary is never modified while it is being enumerated. The scan always finds a page, because the dictionary is not empty at that point and every stamp is below long.MaxValue, so the null check is no longer needed.

Callers can notice two things: pages disappear as soon as MaxItems is lowered, and eviction follows the true order of use instead of the clock. Any code that lowers the limit and then expects an old page to be there still would be affected, but a cache caller probably has to cope with null from Get already. The opening comment needs to mention the new occasions for eviction, and the incorrect remark in Add goes.

A test should fill the cache to 6, read A through Get, set MaxItems to 2 and check that only F and A still return their lists. It should then add G and check that F is gone while A and G remain. A separate case should cut a full cache to 1, check that the last touched page survives and MaxItems reads the same as before, and then confirm that the cache can fill up to that limit again. Cuts to zero and to a negative number should both leave it empty.

@@ -1,8 +1,8 @@
 /*
- * Keeps render lists per page with a last-access time, evicting the least recently touched page
- * when an insert pushes the count past MaxItems. Add refreshes or inserts an entry. Get returns
- * null for an unknown page and otherwise refreshes the access time, so pages read often stay
- * cached.
+ * Keeps render lists per page with a last-access stamp, evicting the least recently touched page
+ * when an insert pushes the count past MaxItems, and as many as needed when MaxItems is lowered
+ * or Trim is called. Add refreshes or inserts an entry. Get returns null for an unknown page and
+ * otherwise refreshes the access stamp, so pages read often stay cached.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,9 @@
         private int maxItems;
         private Dictionary<PdfPage, CacheItem> items;
 
+        // Source of the lastAccess stamps. A counter keeps the order of use even if the clock moves.
+        private long accessCounter;
+
         internal PageRenderListCache()
         {
             this.maxItems = 32;
@@ -36,7 +39,11 @@
         internal int MaxItems
         {
             get { return this.maxItems; }
-            set { this.maxItems = value; }
+            set
+            {
+                this.maxItems = value;
+                this.Trim(value);
+            }
         }
 
         internal void Add(PdfPage page, PdfRenderList renderList)
@@ -46,37 +53,17 @@
             {
                 CacheItem o = this.items[page];
                 o.renderList = renderList;
-                o.lastAccess = DateTime.Now.Ticks;
+                this.Touch(o);
             }
             else
             {
                 CacheItem cacheItem = new CacheItem(renderList);
-                cacheItem.lastAccess = DateTime.Now.Ticks;
+                this.Touch(cacheItem);
                 
                 this.items[page] = cacheItem;
 
-                // Eviction runs only here, after insertion, and removes one entry. Lowering
-                // MaxItems below the current count therefore shrinks the cache by just one entry
-                // per later insert. The new item has the newest timestamp, so an older page is
-                // chosen.
-                if (this.items.Count > this.maxItems)
-                {
-                    long minValue = long.MaxValue;
-                    PdfPage pdfPage = null;
-
-                    foreach (KeyValuePair<PdfPage, CacheItem> pair in this.items)
-                    {
-                        // A strict less-than keeps the first entry found among equal timestamps.
-                        if (pair.Value.lastAccess < minValue)
-                        {
-                            minValue = pair.Value.lastAccess;
-                            pdfPage = pair.Key;
-                        }
-                    }
-
-                    if (pdfPage != null)
-                        this.items.Remove(pdfPage);
-                }
+                // The new item has the newest stamp, so older pages are dropped before it.
+                this.Trim(this.maxItems);
             }
         }
 
@@ -87,7 +74,7 @@
             if (this.items.ContainsKey(page) == true)
             {
                 CacheItem cacheItem = this.items[page];
-                cacheItem.lastAccess = DateTime.Now.Ticks;
+                this.Touch(cacheItem);
                 renderList = cacheItem.renderList;
             }
 
@@ -100,6 +87,36 @@
                 items.Remove(page);
         }
 
+        // Drops the least recently touched pages until at most count remain. MaxItems is left as
+        // it is, so the cache may fill up again. A count of zero or less empties the cache.
+        internal void Trim(int count)
+        {
+            int excess = this.items.Count - Math.Max(count, 0);
+
+            for (int i = 0; i < excess; i++)
+            {
+                long minValue = long.MaxValue;
+                PdfPage pdfPage = null;
+
+                foreach (KeyValuePair<PdfPage, CacheItem> pair in this.items)
+                {
+                    if (pair.Value.lastAccess < minValue)
+                    {
+                        minValue = pair.Value.lastAccess;
+                        pdfPage = pair.Key;
+                    }
+                }
+
+                this.items.Remove(pdfPage);
+            }
+        }
+
+        private void Touch(CacheItem cacheItem)
+        {
+            this.accessCounter++;
+            cacheItem.lastAccess = this.accessCounter;
+        }
+
         internal void Clear()
         {
             this.items.Clear();
